Only one source control operation should run at a time, but three places break that rule. Resolving a conflict as mine or theirs can run alongside a refresh, cannot be seen by Cancel, and throws its errors at the caller. A dependency lookup changes shared state before it is accepted, so it can disturb a lookup in progress. CancelIfRunning can throw if the operation finishes at the wrong moment.

Conflict resolution should follow the same busy, cancel and error-reporting rules as Undo, though it need not stop midway. A refused lookup must leave the running one alone, and CancelIfRunning must not throw merely because nothing is running.

The header comment states the rule this class is built around: the main operations go through DoAction, which runs them one at a time, lets them be cancelled and sends their errors to ErrorProvider. It also admits that the ResolveConflict methods sit outside that gate. Reading the public methods with the rule in mind, I find two quieter violations as well, one in GetDependentObjects and one in CancelIfRunning. All three have the same cause, which is code that acts on the running state without holding the gate, so I treat them as one piece of work.

ResolveConflictMine and ResolveConflictTheirs call ResolveConflictMineInternal and ResolveConflictTheirsInternal directly. The comment in the first method spells out the consequences: no busy check, no cancellation token and no clearing of earlier errors. This is a practical problem because ActivityPresenter calls Refresh from a background worker, while it calls the conflict methods on the same SourceControl object. A resolution can therefore overlap a refresh, and both probably work on the same comparison state.

Suppose a refresh is in progress on the worker and the user resolves one object as mine. Under the present lines, ResolveConflictMineInternal starts immediately, whatever IsRunning says. Under the new lines, the call reaches DoAction first and gets the treatment that an Undo would get at that moment. If nothing is running, the same abstract method is called with the same objects sequence, so a normal resolution does the same work as before.

The second hole is in GetDependentObjects. It assigns ParentAlgorithmType on the shared dependentObjects before it calls DoAction. Take a lookup that is running with AlgorithmType.Undo, and a second call that passes a different value. Today the second call overwrites the type first and only then meets the busy check, so the first lookup may finish with the wrong type even though the second never runs. Once the assignment happens inside the action, a refused call never reaches it, and the first lookup keeps AlgorithmType.Undo.

The third hole is a race between a check and an action. CancelIfRunning tests IsRunning and then calls Cancel, which tests IsRunning again and throws InvalidOperationException when it is false. If the operation finishes between the two tests, the method that promises to do nothing when idle throws. The document and the progress control both call CancelIfRunning, and neither should have to handle that exception. Calling CancelInternal straight after the first test removes the second test and its throw, while Cancel keeps its strict behaviour for callers who want it.

For conflict resolution I considered testing IsRunning at the top of each method and throwing when it is true. That would cover only one direction: a resolution could not start during a refresh, but a refresh could still start during a resolution, because nothing would mark the resolution as running. It would also leave error reporting different from the other operations. DoAction already provides all of this, so going through it is both smaller and more complete.

The abstract methods take a sequence of ComparisonObject and not an ActionParams. Changing their signatures would break the overrides in DedicatedSourceControl, so I leave them alone and let a lambda carry the objects. DoAction still needs a parameter object, and I pass a new RefreshParams because it is the one that takes no arguments. A dedicated parameter class would read better, but it would depend on how ActionParams is constructed, and nothing would read the objects from it. A small private helper holds this in one place, so the mine and theirs variants cannot drift apart.

Cancellation needs an honest description. Once a resolution runs inside DoAction, Cancel should accept the request instead of throwing InvalidOperationException, assuming IsRunning is true for any action that DoAction runs. The Internal methods receive no parameter object, however, so they get no token and carry on through the objects they were given. I could wrap the sequence so that it stops early on cancel, but an implementation that enumerates it twice would then see two different sets of objects. Finishing the batch is the safer result, and the comments say so.

Callers will notice a change in how errors arrive. An exception from a resolution reaches the caller directly today, and afterwards it goes to ErrorProvider, as it does for Undo and Commit. Earlier errors are also cleared when a resolution starts. ActivityPresenter calls these methods in the same style as Commit and Undo, so this probably suits it, but any catch block around the conflict calls should be checked, because it would no longer be reached.

The main risk is nesting. If an override of ResolveConflictTheirsInternal calls a public operation such as GetLatest, that inner call now arrives while the outer action is running and meets the busy check. This has to be checked in DedicatedSourceControl before the change is relied on. I also put the restriction in the documentation of the abstract methods, so that a later subclass author learns it there. ResolveConflictMerge still throws NotSupportedException immediately and has no work to gate.

Tests should use a small subclass whose overrides block on an event. While a refresh is blocked, a call to ResolveConflictMine must not reach its override, and the same test should cover theirs. While a resolution is blocked, IsRunning should be true and Cancel should not throw. A resolution override that throws should leave the exception with ErrorProvider and not with the caller. An idle resolution should pass exactly the objects it was given.

For lookups, a test should block one that was started with AlgorithmType.Undo, attempt a second with another value, and confirm that ParentAlgorithmType is still AlgorithmType.Undo. The CancelIfRunning race is hard to reproduce reliably, so I would pin down its two stable cases: it does nothing when idle, and it requests cancellation when an operation is running. Cancel on an idle object should still throw InvalidOperationException, which keeps the difference between the two methods explicit.

@@ -3,8 +3,12 @@
  * and Refresh each pack their arguments into a parameter object and run the matching Internal
  * method through DoAction. That makes them run one at a time, lets them be cancelled, and sends
  * their errors to ErrorProvider. Subclasses supply GetLatest, Refresh and Commit, while Undo and
- * the dependency lookup use the algorithms built in the constructor. The ResolveConflict methods
- * call their Internal methods directly, outside that gate.
+ * the dependency lookup use the algorithms built in the constructor. ResolveConflictMine and
+ * ResolveConflictTheirs go through the same gate, but their Internal methods receive only the
+ * objects and no parameter object, so a cancel request does not stop them midway.
+ * ResolveConflictMerge is not supported and throws without entering the gate.
+ * State shared between runs must be changed only inside the action passed to DoAction, never
+ * before the call, because the call may be refused while another operation is running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +42,17 @@
         }
         public ICollection<ISchemaComparisonObject> GetDependentObjects(IEnumerable<ComparisonObject> includedObjects, AlgorithmType algorithmType)
         {
-            // The algorithm object is shared between calls, so its type is set before each run.
+            // The algorithm object is shared between calls, so its type is set inside the run.
+            // If it were set before DoAction, a call refused by the busy check would still change
+            // the type under a lookup that is in progress.
             // After a cancel, DoAction returns without throwing, so the caller gets whatever the
             // run left in Result.
-            this.dependentObjects.ParentAlgorithmType = algorithmType;
             var actionParams = new GetDependentObjectsParams(includedObjects, new List<ISchemaComparisonObject>());
-            DoAction(GetDependentObjectsInternal, actionParams);
+            DoAction(a =>
+            {
+                this.dependentObjects.ParentAlgorithmType = algorithmType;
+                GetDependentObjectsInternal(a);
+            }, actionParams);
             return actionParams.Result;
         }
         public void Refresh()
@@ -54,8 +63,10 @@
         public void CancelIfRunning()
         {
             // Unlike Cancel, this does nothing when idle instead of throwing
-            // InvalidOperationException.
-            if (IsRunning) this.Cancel();
+            // InvalidOperationException. It must not go through Cancel: the operation can finish
+            // on another thread after the check here, and the second check in Cancel would then
+            // throw.
+            if (IsRunning) CancelInternal();
         }
 
         public void Cancel()
@@ -79,14 +90,12 @@
 
         public void ResolveConflictMine(IEnumerable<ComparisonObject> objects)
         {
-            // Runs without DoAction, so there is no busy check, no cancellation token and no
-            // clearing of earlier errors.
-            ResolveConflictMineInternal(objects);
+            DoResolveConflict(ResolveConflictMineInternal, objects);
         }
 
         public void ResolveConflictTheirs(IEnumerable<ComparisonObject> objects)
         {
-            ResolveConflictTheirsInternal(objects);
+            DoResolveConflict(ResolveConflictTheirsInternal, objects);
         }
 
         public void ResolveConflictMerge(IEnumerable<ComparisonObject> objects)
@@ -94,12 +103,35 @@
             throw new NotSupportedException();
         }
         
+        /// <summary>
+        /// Runs a conflict resolution under the same rules as the other operations: one at a time,
+        /// with errors sent to ErrorProvider instead of the caller.
+        /// </summary>
+        private void DoResolveConflict(Action<IEnumerable<ComparisonObject>> resolve, IEnumerable<ComparisonObject> objects)
+        {
+            // The lambda carries the objects, because the Internal methods do not take an
+            // ActionParams. DoAction still needs a parameter object, so it gets the one that
+            // has no arguments.
+            DoAction(a => resolve(objects), new RefreshParams());
+        }
+
+        /// <summary>
+        /// Called inside DoAction. Implementations must not call the public operations of this
+        /// class, because the resolution itself already counts as the running operation.
+        /// </summary>
         protected abstract void ResolveConflictMineInternal(IEnumerable<ComparisonObject> objects);
+
+        /// <summary>
+        /// Called inside DoAction, with the same restriction as ResolveConflictMineInternal.
+        /// </summary>
         protected abstract void ResolveConflictTheirsInternal(IEnumerable<ComparisonObject> objects);
         #endregion
 
 
         #region GetDependentObjects
+        /// <summary>
+        /// Expects ParentAlgorithmType to have been set already, within the same run.
+        /// </summary>
         private void GetDependentObjectsInternal(ActionParams a)
         {
             this.dependentObjects.Execute(a, new TaskInfo(AlgorithmType.GetDependencies, DataSourceType.None, DataSourceType.None));
